The trial-expired dialog is a custom form, so it lacks a convenience that users get from every standard message box: pressing Ctrl+C does nothing. Someone who wants to pass the exact wording on to support or an administrator has to retype it, or take a screenshot, and the text is localized. The dialog should copy its caption, message and button text to the clipboard when Ctrl+C or Ctrl+Insert is pressed, laid out like a standard message box copy. The message, the button and the way the dialog is shown and closed must not change.

Today the form holds a label, lblMessage, and a single button, btnOK. The button is both AcceptButton and CancelButton, so Enter and Escape both close the dialog with DialogResult.OK. All visible text comes from the resource file through ApplyResources, which probably means it is localized. Nothing in the class handles keyboard input beyond those two built-in mappings. Ctrl+C falls through to the default handling. The label cannot take focus and has no selection, so the key has no effect at all. A standard message box reacts to the same key by putting a text version of itself on the clipboard. A user who has learned that habit gets nothing here.

The cleanest hook is an override of ProcessCmdKey. It sees command keys before the focused control does, and it needs no KeyPreview flag and no event wiring in InitializeComponent. That method is designer territory, and I want to leave it alone so the layout can still be edited visually. A KeyDown handler on the form would also work, but only with KeyPreview set. The focused control would then be the button, and I would have to make sure the key does not reach it as well. Returning true from ProcessCmdKey marks the key as handled. Every other key goes on to base.ProcessCmdKey, so Enter and Escape still hit the accept and cancel buttons as before. I also considered a context menu on the label with a "Copy" entry. That would need a new localized string in the resources, and the keyboard shortcut is what users already expect, so I am not adding it.

For the clipboard text I follow the layout a standard message box uses. A line of dashes comes first, then the caption, then dashes, then the message, then dashes, then the button caption and closing dashes. I keep the dashes in one private constant, ClipboardSeparator, so the four uses cannot drift apart. The caption is this.Text and the message is lblMessage.Text, both read at the moment of copying. Whatever language the resources supplied is therefore what gets copied.

Two details of the raw control text need care. A resource string may contain bare "\n" breaks, or a mix of "\r\n" and "\n". Many Windows editors show a bare "\n" badly when pasted. So I first fold every break form down to "\n" and then expand each one to Environment.NewLine. The button text may carry a mnemonic ampersand, which would look odd in a paste. I strip a single '&', keep the character after it, and turn "&&" into one literal '&'. A trailing lone '&' is dropped.

Here is an example. Take a caption "Trial", a message "Line one\nLine two" and a button text "&OK". Today, pressing Ctrl+C while the dialog is up leaves the clipboard as it was. With the new code, the clipboard holds four separator lines around "Trial", "Line one", "Line two" and "OK", each ending in a CRLF. The "&" is gone and the bare "\n" has become a proper line break. A button text such as "Save && Close" would come out as "Save & Close".

Clipboard.SetText can fail in ways that must not break a modal dialog. If another process holds the clipboard open, it throws an ExternalException. If the calling thread is not single-threaded apartment, it throws a ThreadStateException. That second case is possible in principle because show runs the dialog on the calling thread when parent is null. I catch exactly those two and ignore them, since copying is only a convenience. I do not catch anything broader. SetText also rejects an empty string, but that cannot happen here because the separators alone make the text non-empty. Null control texts are turned into empty strings by the two helpers before they reach the builder. I add a Trace.LogEnter call at the entry of the copy helper, in the same form the constructor and show already use, so the action shows in traces.

The StringBuilder needs System.Text, so I add that using. I fully qualify the two exception types rather than adding usings that only serve one catch clause each. The header comment at the top of the file describes what the dialog does, so I extend it with the copy behaviour. Otherwise it would give an incomplete picture.

Nothing here touches how or when the dialog is shown. The static show method still marshals to the parent's thread and disposes the instance afterwards. The result the caller gets is still DialogResult.OK from the single button. The copy reads control text only and writes nothing back to the form.

A test should pin down the exact text the builder produces for a caption, a multi-line message with bare "\n" breaks and a button text with a mnemonic. It should check that the four separators appear and that every break is CRLF. For the ampersand helper it should cover "&OK", "A&&B" and a trailing "&". A UI-level check should confirm that Ctrl+C and Ctrl+Insert leave the dialog open. It should also confirm that Enter and Escape still close it with OK.

@@ -1,10 +1,13 @@
 /*
  * Displays a fixed trial-expired message with one OK button that serves as both the accept and the
- * cancel button. The static show method moves itself onto the parent's UI thread when needed, then
+ * cancel button. Ctrl+C or Ctrl+Insert copies the caption, message and button text to the clipboard
+ * in the same layout as a standard message box copy. The static show method moves itself onto the
+ * parent's UI thread when needed, then
  * shows a modal instance and disposes it after use.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Zentevik.GALNENIA.SpeechExec.UICommon.Forms;
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Label lblMessage;
 		private System.ComponentModel.IContainer components = null;
+		private const string ClipboardSeparator = "---------------------------";
 		public FrmTrialExpired()
 		{
 			Trace.LogEnter(GetType().Name, "FrmTrialExpired");
@@ -41,6 +45,17 @@
 					dlg.ShowDialog(parent);
 				}
 			}
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Mirror the standard message box: Ctrl+C and Ctrl+Insert copy the dialog contents so the
+			// text can be passed on without retyping it. All other keys keep their usual handling.
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				copyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -81,5 +96,63 @@
 			this.Name = "FrmTrialExpired";
 			this.ResumeLayout(false);
 		}
+		private void copyToClipboard()
+		{
+			Trace.LogEnter(GetType().Name, "copyToClipboard");
+			try
+			{
+				Clipboard.SetText(buildClipboardText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard; copying is a convenience, so give up quietly.
+			}
+			catch (System.Threading.ThreadStateException)
+			{
+				// The dialog runs on a thread that is not single-threaded apartment, which the clipboard requires.
+			}
+		}
+		private string buildClipboardText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(ClipboardSeparator);
+			sb.AppendLine(normalizeLineBreaks(this.Text));
+			sb.AppendLine(ClipboardSeparator);
+			sb.AppendLine(normalizeLineBreaks(this.lblMessage.Text));
+			sb.AppendLine(ClipboardSeparator);
+			sb.AppendLine(stripMnemonic(this.btnOK.Text));
+			sb.AppendLine(ClipboardSeparator);
+			return sb.ToString();
+		}
+		private static string normalizeLineBreaks(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+		}
+		private static string stripMnemonic(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&')
+				{
+					// A single '&' marks the mnemonic and is dropped; "&&" stands for one literal '&'.
+					i++;
+					if (i == text.Length)
+					{
+						break;
+					}
+				}
+				sb.Append(text[i]);
+			}
+			return sb.ToString();
+		}
 	}
 }
